When an input is added twice to a lifetime collection, the replaced reading's temperature still counts toward the average. The TempC column in data rows can therefore differ from the raw-data header's TempC and from the readings the collection actually holds. The average should cover exactly the entries currently held, one per input, so every consumer of the collection's temperature sees the same value.

Today `Add` keeps a running `_temperature` sum and an `_tempValueCount` counter. It bumps both on every call, even when `_lifetimeData[data.InputNum] = data` overwrites an existing input. The `Temperature` property divides that sum by that count, so a replaced reading stays in the average forever. Meanwhile `SaveRawDataHeaderToFile` computes its own mean by summing the held entries and dividing by `_lifetimeData.Count`. The two figures disagree as soon as one input arrives twice.

This is a realistic case: the processor keeps adding samples to an accumulator until it reports `Full`, and an input that reports again before the others would be counted twice. The historical code also feeds `data.Temperature.C` into a filter, so the skew reaches more than the CSV.

Take three Adds: input 0 at 20 °C, input 1 at 22 °C, then input 0 again at 24 °C. The current property gives (20 + 22 + 24) / 3 = 22, while the raw header gives (24 + 22) / 2 = 23. Under the new lines both give 23, because only the entries for inputs 0 and 1 remain.

One option is to keep the running sum and, on replacement, subtract the old entry's temperature without incrementing the count. That adds a lookup before the overwrite and invites floating-point drift from repeated subtraction. It would also still leave two separate averaging paths that could drift apart again. Instead I derive the average on demand from `_lifetimeData.Values`: start from `new Temperature()`, add each entry, and divide by the count. That is exactly the operation the raw header already does, in the same sorted order. The header can then just read the `Temperature` property, and its output stays the same value it is today. With nothing left to maintain, the `_temperature` and `_tempValueCount` fields go away. The comments on `Add` and on the property that describe the old counting become false, so they are replaced.

Edge cases: an empty collection still divides by zero, exactly as both the old property and the old header did, so that behaviour does not change. `SaveDataToFile` returns early when empty anyway. The cost of the property grows to one pass over at most a handful of inputs per call, which is negligible beside the string building around it. `_timestamp` still keeps the latest timestamp across replaced entries, and the mark still comes from the last Add; neither is part of this fix. Interpolated collections get their temperature from their own Adds, so they follow the same rule automatically.

A test should add the three readings above and assert that `Temperature.C` is 23. It should also write a data row and a raw header for the same collection and check that both TempC cells match. A collection built without repeats should give the same average as before.

@@ -28,11 +28,6 @@
         /// Starts at MinValue so the first Add always sets it.
         /// </summary>
         private DateTimeOffset _timestamp;
-        private Temperature _temperature;
-        /// <summary>
-        /// Counts every Add, including ones that replace an existing input.
-        /// </summary>
-        private int _tempValueCount;
         private string _mark;
 
         public LifetimeCollection()
@@ -116,10 +111,7 @@
             {
                 _timestamp = data.Timestamp;
             }
-            // A replaced input's earlier temperature stays in the sum, and each Add counts once
-            // toward the average.
-            _temperature += data.Temperature;
-            _tempValueCount++;
+            // Replacing an input also replaces its temperature in the average.
             _lifetimeData[data.InputNum] = data;
             // Each Add overwrites the mark, so the collection carries the mark of its last added
             // entry.
@@ -127,9 +119,21 @@
         }
 
         /// <summary>
-        /// Average of all temperatures passed to Add, not only those of the entries still held.
-        /// </summary>
-        public Temperature Temperature => _temperature / _tempValueCount;
+        /// Average temperature of the entries currently held, one per input; a replaced input's
+        /// earlier temperature no longer counts.
+        /// </summary>
+        public Temperature Temperature
+        {
+            get
+            {
+                Temperature temp = new Temperature();
+                foreach (LifetimeData data in _lifetimeData.Values)
+                {
+                    temp += data.Temperature;
+                }
+                return temp / _lifetimeData.Count;
+            }
+        }
 
         public bool Full
         {
@@ -249,15 +253,8 @@
             builder.Append("Raw Data,");
             builder.Append("Mark:,"); builder.Append(_mark.Trim()); builder.Append(',');
             builder.Append("TempC:,");
-            Temperature temp = new Temperature();
-            foreach (KeyValuePair<int, LifetimeData> pair in _lifetimeData)
-            {
-                temp += pair.Value.Temperature;
-            }
-            // Here the mean is over the held entries, dividing by the number of inputs rather than
-            // by _tempValueCount.
-            temp /= _lifetimeData.Count;
-            builder.AppendLine(temp.C.ToString());
+            // Same mean over the held entries as the data rows use.
+            builder.AppendLine(Temperature.C.ToString());
             builder.Append("Index,");
             int count = 0;
             foreach (KeyValuePair<int, LifetimeData> pair in _lifetimeData)
